In the access-control grid, the Everyone group's display name is a fixed resource text, yet its cell can still be opened for editing like any other. A value typed there is handed on to be committed, while the grid goes on showing the fixed text. The user therefore gets no sign of what happened, and the object's real name may have changed behind the label.

That one cell should be display-only: it should not enter edit mode, and no value for it should be passed on for storing. Other columns of the Everyone row, and all other rows, must keep working as they do now.

The class wraps another `IColumnValueProvider` and replaces exactly one cell on the way out. `QueryCellValue` checks whether the row's `Id` equals `Objects.ActorsDictionaryOID` and whether the column's attribute tag is `PropertyTags.DisplayName`. If both hold, it returns `Resource.EveryoneGroupName`. Every other cell gets the wrapped provider's value. On the way in, however, nothing is special about that cell: `CellBeginEdit`, `CellParsing` and `CellValueCommited` all hand their arguments straight to `_DefaultColumnValueProvider`.

So reading and writing disagree. The text on screen does not come from the object, but an edit of that text is treated as an edit of the object. The comment in `CellValueCommited` even says so: commits are forwarded, including the one for the Everyone row's display-name cell. The wrapped provider probably writes the committed value to the object's display name, since that is what a commit means for an ordinary row. I would still check that in the default provider.

Take a concrete case. The row's `Id` is `ActorsDictionaryOID`, the column's tag is `DisplayName`, and the user types "Staff". Under the present lines `CellBeginEdit` is forwarded, so this class does nothing to stop the editor opening. `CellParsing` is forwarded too, and `CellValueCommited` then passes an `e` whose `Value` is "Staff" to the wrapped provider. When the grid next asks for the cell, `QueryCellValue` returns `Resource.EveryoneGroupName` again. To the user the edit seems to have been ignored, although "Staff" may now be the stored name.

There is a quieter variant. The editor starts out with the resource text, because that is the value the grid received from `QueryCellValue`. If the user adds a character and deletes it again, the grid regards the cell as changed and commits the resource text itself. That text is probably translated, so a name in one user's interface language could end up stored for everybody. Nobody would notice it in this grid.

The natural place to stop this is `CellBeginEdit`. Its argument is a `DataGridViewCellCancelEventArgs`, and setting `Cancel` to true is the standard way to keep a `DataGridView` cell out of edit mode. With the new lines, the "Staff" case ends there: the editor never opens, so there is nothing to type into. The user sees straight away that the name is fixed, which is better than accepting text and dropping it afterwards.

When I cancel, I also return without calling the wrapped provider. If it were told that an edit begins and the grid then refused that edit, no matching end of edit would follow, because the grid raises `CellEndEdit` only for an edit that really started. Any state the wrapped provider sets up at the beginning of an edit would be left hanging. Not forwarding keeps its view consistent: for this cell, no edit ever happens.

Cancelling the edit is not quite enough on its own. In a virtual-mode grid a value can also be pushed by code that assigns to the cell directly, for instance a paste handler, and that path does not go through the begin-edit event. `CellValueCommited` takes a `DataGridViewCellValueEventArgs`, the type the grid uses for such pushes, so it is probably wired to that event. I therefore make it return early for the same cell. A pushed "Staff" then stops in this class, and the cell still reads as the resource text.

I considered throwing from `CellValueCommited` instead of dropping the value. A paste over a block of cells would then fail because one of them happens to be the Everyone name, which is a poor trade. I also considered making the column or cell read-only on the grid. This class does not own the grid, though, and the column must stay editable for other rows. The two provider members already receive the row object and the column settings, which is all the decision needs.

`CellParsing` keeps forwarding. With editing cancelled, no typed text for the Everyone name gets as far as parsing, and parsing only converts a value that still has to pass through the commit. A third guard there would protect nothing more. Its comment does need new wording, because it speaks of any typed value being parsed as for any other row, and that no longer describes the Everyone name.

Three members now need the same question answered, so the condition moves out of `QueryCellValue` into one private helper, `IsEveryoneGroupNameCell`. If each member carried its own copy, the shown cell and the protected cell could drift apart, and that mismatch is the very fault being fixed here. The helper is static because it uses only its two arguments and the schema constants.

The evaluation order stays as it is in `QueryCellValue`. Null arguments are ruled out first, then the `Id` is compared, and the attribute tag is read only when the `Id` matches. A null `rowObject` or null `columnFieldSettings` gives false, so the call falls through to the wrapped provider with the same arguments, in all three members. That matters for begin-edit and commit, since the grid may well raise them for a row that has no object yet, such as a new row.

The scope has to stay narrow. For the Everyone row in a column with another tag, the helper returns false, so `CellBeginEdit` leaves `Cancel` alone and forwards, and `CellValueCommited` forwards the value. That column probably holds something a user may legitimately change. An ordinary row in the `DisplayName` column behaves the same way: "Staff" typed there still reaches the wrapped provider. The header comment also has to change, because it names `QueryCellValue` as the only exception to plain forwarding.

A test should use a recording fake as the wrapped provider. For the Everyone name cell it should check that `CellBeginEdit` leaves `Cancel` true, that neither the begin-edit nor the commit call reaches the fake, and that `QueryCellValue` still returns the resource text. For the Everyone row with another tag, for another row with the `DisplayName` tag, and for null arguments, it should check that each call reaches the fake once with the same arguments and that `Cancel` stays false. Those negative cases matter most, because too broad a condition would block edits that work today.

@@ -1,10 +1,14 @@
 /*
  * Makes the access-control grid show a fixed resource string as the display name of the Everyone
- * group, and otherwise behaves exactly like the provider it wraps. It is a decorator: every
- * IColumnValueProvider member passes its arguments unchanged to _DefaultColumnValueProvider. The
- * one exception is QueryCellValue, which answers a single cell itself and sends every other cell
- * to the wrapped provider. The class keeps no state besides that reference, so the order in which
- * the grid calls its members does not matter here.
+ * group, keeps that one cell display-only, and otherwise behaves exactly like the provider it
+ * wraps. It is a decorator: IColumnValueProvider members pass their arguments unchanged to
+ * _DefaultColumnValueProvider. Three members make an exception for the Everyone name cell, which
+ * IsEveryoneGroupNameCell recognises:
+ *   - QueryCellValue returns the resource string;
+ *   - CellBeginEdit cancels the edit;
+ *   - CellValueCommited drops the value.
+ * The class keeps no state besides the wrapped provider, so the order in which the grid calls its
+ * members does not matter here.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +41,27 @@
             _DefaultColumnValueProvider = defaultColumnValueProvider;
         }
 
+        /// <summary>
+        /// Tells whether a cell holds the display name of the Everyone group. The text of that cell
+        /// is a fixed resource string, so it is shown but never edited or stored.
+        /// </summary>
+        /// <param name="rowObject"></param>
+        /// <param name="columnFieldSettings"></param>
+        /// <returns></returns>
+        private static bool IsEveryoneGroupNameCell(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings)
+        {
+            // A cell without a row object or column settings is never the Everyone name. The check
+            // also protects the Id and Attribute dereferences below.
+            if ((rowObject == null) || (columnFieldSettings == null))
+            {
+                return false;
+            }
+            // Both the row and the column have to match. Other columns of the Everyone row and the
+            // DisplayName column of other rows are ordinary cells.
+            return rowObject.Id.IsEquals(Objects.ActorsDictionaryOID) &&
+                columnFieldSettings.Attribute.Tag.IsEquals(PropertyTags.DisplayName);
+        }
+
         /// <include file="CodeDoc/ColumnValueProvider.xml" path='doc/members/member[@name="EditingControlShowing"]/IColumnValueProvider/*' />
         public void EditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
         {
@@ -66,16 +91,23 @@
         /// <include file="CodeDoc/ColumnValueProvider.xml" path='doc/members/member[@name="CellValueCommited"]/IColumnValueProvider/*' />
         public void CellValueCommited(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
-            // Commits are forwarded unchanged. This includes the Everyone row's display-name cell,
-            // whose shown text comes from the resource and not from the wrapped provider.
+            // CellBeginEdit already keeps the user from editing the Everyone name, but code can
+            // still push a value into the cell without an edit. Such a value is dropped, because
+            // the shown text comes from the resource and the stored name must not change unseen.
+            if (IsEveryoneGroupNameCell(rowObject, columnFieldSettings))
+            {
+                return;
+            }
+            // Commits for every other cell are forwarded unchanged.
             _DefaultColumnValueProvider.CellValueCommited(rowObject, columnFieldSettings, e);
         }
 
         /// <include file="CodeDoc/ColumnValueProvider.xml" path='doc/members/member[@name="CellParsing"]/IColumnValueProvider/*' />
         public void CellParsing(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellParsingEventArgs e)
         {
-            // Parsing stays with the wrapped provider, so any typed value is parsed as it would be
-            // for any other row.
+            // Parsing stays with the wrapped provider for every cell. The Everyone name needs no
+            // exception here: its edit is cancelled in CellBeginEdit, and a value for it would be
+            // dropped in CellValueCommited anyway.
             _DefaultColumnValueProvider.CellParsing(rowObject, columnFieldSettings, e);
         }
 
@@ -88,6 +120,13 @@
         /// <include file="CodeDoc/ColumnValueProvider.xml" path='doc/members/member[@name="CellBeginEdit"]/IColumnValueProvider/*' />
         public void CellBeginEdit(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellCancelEventArgs e)
         {
+            // The Everyone name is a fixed text, so its cell never enters edit mode. The wrapped
+            // provider is not told about the attempt, because no end of edit would follow it.
+            if (IsEveryoneGroupNameCell(rowObject, columnFieldSettings))
+            {
+                e.Cancel = true;
+                return;
+            }
             _DefaultColumnValueProvider.CellBeginEdit(rowObject, columnFieldSettings, e);
         }
 
@@ -100,22 +139,11 @@
         /// <returns></returns>
         public object QueryCellValue(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
         {
-            // The null checks protect the Id and Attribute dereferences below. If rowObject or
-            // columnFieldSettings is null, control falls through to the wrapped provider with the
-            // same null arguments.
-            if ((rowObject != null) &&
-                (columnFieldSettings != null) &&
-                (rowObject.Id.IsEquals(Objects.ActorsDictionaryOID)))
+            if (IsEveryoneGroupNameCell(rowObject, columnFieldSettings))
             {
-                // Only the DisplayName column of that one row is replaced. For example, a row with
-                // Id equal to ActorsDictionaryOID in a column with another tag goes to the wrapped
-                // provider. So does any other row in the DisplayName column.
-                if (columnFieldSettings.Attribute.Tag.IsEquals(PropertyTags.DisplayName))
-                {
-                    // The stored display name of this object is never read. The resource text is
-                    // returned instead.
-                    return Resource.EveryoneGroupName;
-                }
+                // The stored display name of this object is never read. The resource text is
+                // returned instead.
+                return Resource.EveryoneGroupName;
             }
             // Every cell not matched above, and every call with a null argument, gets the wrapped
             // provider's value.
